Commands built on the render property listener get only one response to the renderer: the enabled check, run for the property names given at construction. A subclass that must keep something else in step with one render property has to put that work into the check or subscribe to the renderer itself. Let a subclass attach its own response to a particular property, kept current across renderer swaps as the check is. Also, a change notice that carries no property name is ignored today, so the enabled state can go stale; it should count as a change to everything being followed.

The handler asks one question of each notification: is the reported name in _properties? If it is, it calls EvaluateCanExecute; if not, nothing happens. The setter calls the same method after a renderer has been assigned. So the base has exactly one outlet, and its meaning is fixed by its name: work out whether the command can execute. A subclass that wants to refresh something else when a single property changes has nowhere proper to put that work.

The two workarounds are both poor. Work placed inside EvaluateCanExecute runs for every name in the list, whichever one changed, and mixes enabling with unrelated state. A private subscription in the subclass means tracking the renderer through each swap, which is the very bookkeeping this base exists to own. ClearSelectionCommand, SelectAllCommand, ZoomToExtentsCommand and the two placement bases all derive from this class, so the facility belongs here and not in any one of them.

There is a second gap in the same condition. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. The present test looks such a name up like any other, and a list of ordinary names does not contain it, so the notice is dropped. The enabled state then stays as it was until a listed property is reported by name or the renderer is replaced. Property-specific responses would inherit that blind spot, so I want to settle both together: a swap and a nameless notice are the same event from the command's point of view.

My plan is a protected WatchProperty that takes a name and a System.Action, with the pairs kept in a list beside _properties. I considered a virtual method receiving the changed name, but each subclass would then write its own switch over strings, and a swap would have no name to pass. Adding a parameter to EvaluateCanExecute would break every existing override. A list of pairs also allows several responses for one property and runs them in the order they were added, which a plain dictionary from name to action would not do without extra structure.

Take a command built with the single name "IsLoaded" that also ties a response to "ActiveAxis". Under the present lines a change to "ActiveAxis" fails the Contains test and does nothing. Under the new ones it still skips EvaluateCanExecute but runs that one response. A change to "IsLoaded" runs the check alone, as now. With a null name, the present lines do nothing, while the new ones run the check once and then the "ActiveAxis" response once.

Timing needs some care. A response may be registered after a renderer is already in place, and waiting for the next change would leave it out of date, so WatchProperty runs it at once when renderControl is not null. When registration happens earlier, the first assignment does the job. A swap to null also runs every response, just as it already runs the check, so a response has to cope with a null renderControl. That is worth a comment at the method, since it is the easiest thing for a subclass author to miss.

A response could itself register another one while the list is being walked, and a foreach over a List throws when the list is modified. Walking an array copy avoids that, and the lists should be short enough for the copy not to matter. The check always goes before the responses, so they can rely on the enabled state being up to date. I write System.Action in full, so no new using directive can clash with a type from the other imported namespaces.

Existing subclasses keep compiling, because the constructor signature and the abstract method stay the same. The one difference they can notice is an additional check on a nameless notice. Tests should pin down that a named change runs only its own responses, that null and empty names each run the check and every response once, that a swap does the same for a new renderer and for null, and that late registration runs immediately. A differently cased name should still match nothing. The header comment says the check runs only for the given names, which stops being true, so it has to be reworded.

@@ -1,7 +1,9 @@
 /*
  * Base for commands whose enabled state depends on properties of the render view. It subscribes to
- * the renderer's PropertyChanged and re-runs the subclass's EvaluateCanExecute only for the
- * property names given at construction. The check also re-runs whenever the renderer is swapped.
+ * the renderer's PropertyChanged and re-runs the subclass's EvaluateCanExecute for the property
+ * names given at construction. A subclass can also tie its own reaction to a single property with
+ * WatchProperty. The check and all reactions re-run whenever the renderer is swapped or reports a
+ * change without naming a property.
  */
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework.CommandSets;
@@ -15,6 +17,9 @@
     public abstract class RenderPropertyListener : CoreCommand
     {
         private readonly List<string> _properties;
+        // Reactions added by subclasses, each with the property it belongs to, in the order added.
+        private readonly List<KeyValuePair<string, System.Action>> _reactions =
+            new List<KeyValuePair<string, System.Action>>();
         protected ICoreRenderer renderControl;
 
         protected RenderPropertyListener(IEnumerable<string> propertyNames, string displayText, string detailedDisplayText) : base(displayText, detailedDisplayText)
@@ -52,18 +57,53 @@
                 {
                     renderControl.PropertyChanged += RenderPropertyChanged;
                 }
-                // Runs after every swap, including a swap to null, so the subclass check also runs
-                // with a null renderControl.
-                EvaluateCanExecute();
+                // Runs after every swap, including a swap to null, so the subclass check and its
+                // reactions also run with a null renderControl.
+                RefreshAll();
             }
         }
         private void RenderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            string changedName = propertyChangedEventArgs.PropertyName;
+            if (string.IsNullOrEmpty(changedName))
+            {
+                // By the PropertyChanged convention, no name means any property may have changed.
+                RefreshAll();
+                return;
+            }
             // Names match by ordinal, case-sensitive equality; changes to other properties are
             // ignored.
-            if (_properties.Contains(propertyChangedEventArgs.PropertyName))
+            if (_properties.Contains(changedName))
             {
                 EvaluateCanExecute();
+            }
+            RunReactions(changedName);
+        }
+        // Runs the reaction when the named property changes and after every renderer swap, so it
+        // must cope with a null renderControl. If a renderer is already set, it also runs at once.
+        protected void WatchProperty(string propertyName, System.Action reaction)
+        {
+            _reactions.Add(new KeyValuePair<string, System.Action>(propertyName, reaction));
+            if (renderControl != null)
+            {
+                reaction();
+            }
+        }
+        private void RefreshAll()
+        {
+            EvaluateCanExecute();
+            RunReactions(null);
+        }
+        // A null name runs every reaction.
+        private void RunReactions(string propertyName)
+        {
+            // Walks a copy, because a reaction may itself call WatchProperty.
+            foreach (KeyValuePair<string, System.Action> entry in _reactions.ToArray())
+            {
+                if (propertyName == null || entry.Key == propertyName)
+                {
+                    entry.Value();
+                }
             }
         }
         protected abstract void EvaluateCanExecute();
